The graph configurator dialog repeats the same steps in several handlers. The code that shows the working series in the list box is written out for adding a series, deleting one and loading a preset. The rule that locks the unit and category selectors is stated differently for add and delete. The casts that read the chosen axis units and categories also appear twice. Please give each of these one home, so a later change cannot miss a copy. The dialog must behave as it does today; only debug trace entries may name a different method or appear once more.

The same assignment to _selectedSeries.DataSource stands in three places: after a series is added, after one is removed, and when a preset is loaded. Each copy takes GetActiveSelectedSeries(), clones every item and binds a fresh list. The cloning matters, because the list box must not hold the working list's own objects, but only the add handler explains that beside its binding and the load code explains it in its own words. The delete handler has the line with no reason next to it, so someone tidying it could bind the working list directly and not notice the difference.

The lock on the axis selectors is the second repetition, and it is less obvious because the two forms look different. Adding calls IsUnitSelectorEnabled(false), while deleting calls IsUnitSelectorEnabled(GetActiveSelectedSeries().Count == 0). Both express one rule: units and categories may change only while no series exists. The add handler writes the answer as a constant because it has just put an item in the list. I want the rule stated once, in its general form.

The third repetition is reading the axis boxes. AddSeries_Click casts SelectedItem of the two unit boxes to GraphPhysicalUnit and of the two category boxes to GraphDataCategoryType, and GetEditedPreset performs the same four casts again. Nothing is wrong with any single cast, but the lines are long, and the X and Y versions differ by one letter buried in the middle, which is where a copying slip hides.

I settle on two small methods and four read-only properties. BindSelectedSeries does only the cloning and binding. RefreshAfterSeriesChange calls it and then applies the count rule to the selectors. SelectedXUnit, SelectedYUnit, SelectedXCategory and SelectedYCategory hold the casts. The add handler then ends with its Add followed by one call, the delete handler ends with its RemoveAt followed by the same call, and the initialiser in GetEditedPreset reads as a plain mapping from axis to property.

The tempting shortcut is one method for all three binding sites, but that would be wrong for preset loading. The load code binds the list and goes on to set the graph name, with no selector call at that point. Folding the lock into it would introduce an extra step in the middle of loading, and its effect on the controls would need its own reasoning. So loading calls BindSelectedSeries alone. I also pass over a helper returning a unit and category together: a tuple might need support the project's target framework lacks, and GetEditedPreset wants the four values separately anyway.

Two inputs show that the add and delete paths agree with today. Starting from an empty working list, adding one series gives a count of 1. The present code binds one clone and passes a literal false; the new code binds one clone and evaluates 1 == 0, which is also false. With two series, deleting index 0 leaves a count of 1 and the selectors get false both before and after. Deleting index 0 once more leaves a count of 0, the list box receives an empty list, and the selectors get true in both versions.

The substitution in the add handler rests on the count being at least 1 after Add. That holds as long as GetActiveSelectedSeries returns the same list on each call, which the present lines already rely on: they add to the result of one call and bind the result of the next. The order also stays the same, with binding first and the selector state second.

The casts keep their failure behaviour too. Unboxing a null SelectedItem to an enum throws today, and it still throws inside the property, so I say so in the comment instead of inventing a default that would hide an empty box. GetEditedPreset still reads X unit, Y unit, X category and Y category in that order, and AddSeries_Click still finishes the X lookup before starting the Y one. I do gather the comment about where the candidates come from above both lookups, since it describes the pair.

One side effect deserves mention. GetActiveSelectedSeries probably tags a debug trace with the name of its caller, which still has to be checked. If so, those entries will name the new methods instead of the click handlers or the load code, and adding a series will produce one more entry because the count is now read. I accept that for a debug trace. I also leave the delete guard alone: it allows selected <= Count, which is looser than RemoveAt accepts, but tightening it is a separate question from removing repetition.

A test should pin the selector state against the series count: locked after the first add, still locked after deleting one of two, and unlocked after deleting the last. It should also check that the list box items equal the working series without being the same instances after add, delete and load. Finally, choosing different units and categories for X and Y and comparing the edited preset would catch any crossed axis in the four properties.

@@ -145,10 +145,10 @@
         private void AddSeries_Click(object sender, EventArgs e)
         {
             //Lets force the unique data suppliers to be added at this point so thy are easy to select
-            var xValues = GetAvailableValues((GraphPhysicalUnit)_xAxisUnit.SelectedItem, (GraphDataCategoryType)_xAxisCategory.SelectedItem);
             // Candidates come from the current unit and category of each axis, plus a time
             // identifier added by GetAvailableValues.
-            var yValues = GetAvailableValues((GraphPhysicalUnit)_yAxisUnit.SelectedItem, (GraphDataCategoryType)_yAxisCategory.SelectedItem);
+            var xValues = GetAvailableValues(SelectedXUnit, SelectedXCategory);
+            var yValues = GetAvailableValues(SelectedYUnit, SelectedYCategory);
             GraphSeriesDefinition newSeries;
             using (SelectSeriesDialog dialog = new SelectSeriesDialog(xValues, yValues))
             {
@@ -164,11 +164,7 @@
                 return;
             }
             GetActiveSelectedSeries().Add(newSeries);
-            // Binding a new list of clones refreshes the ListBox, and the ListBox never holds the
-            // working list's own objects.
-            _selectedSeries.DataSource = GetActiveSelectedSeries().Select(item => item.Clone()).ToList();
-            // Units and categories stay locked while at least one series exists.
-            IsUnitSelectorEnabled(false);
+            RefreshAfterSeriesChange();
         }
 
         /// <summary>
@@ -193,6 +189,37 @@
         }
 
         /// <summary>
+        /// Shows the working list in the ListBox. Binding a new list of clones refreshes the
+        /// ListBox, and the ListBox never holds the working list's own objects.
+        /// </summary>
+        private void BindSelectedSeries()
+        {
+            _selectedSeries.DataSource = GetActiveSelectedSeries().Select(item => item.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Runs after a series is added to or removed from the working list. Units and categories
+        /// stay locked while at least one series exists.
+        /// </summary>
+        private void RefreshAfterSeriesChange()
+        {
+            BindSelectedSeries();
+            IsUnitSelectorEnabled(GetActiveSelectedSeries().Count == 0);
+        }
+
+        /// <summary>
+        /// Typed reads of the axis boxes. Each one unboxes the selected item, so it throws when
+        /// its box has no selection.
+        /// </summary>
+        private GraphPhysicalUnit SelectedXUnit => (GraphPhysicalUnit)_xAxisUnit.SelectedItem;
+
+        private GraphPhysicalUnit SelectedYUnit => (GraphPhysicalUnit)_yAxisUnit.SelectedItem;
+
+        private GraphDataCategoryType SelectedXCategory => (GraphDataCategoryType)_xAxisCategory.SelectedItem;
+
+        private GraphDataCategoryType SelectedYCategory => (GraphDataCategoryType)_yAxisCategory.SelectedItem;
+
+        /// <summary>
         /// The ListBox shows clones in the same order as the working list, so its index addresses
         /// the working list directly. When the last series is removed, the unit and category
         /// selectors are enabled again.
@@ -203,8 +230,7 @@
             if (selected >= 0 && selected <= GetActiveSelectedSeries().Count)
             {
                 GetActiveSelectedSeries().RemoveAt(selected);
-                _selectedSeries.DataSource = GetActiveSelectedSeries().Select(item => item.Clone()).ToList();
-                IsUnitSelectorEnabled(GetActiveSelectedSeries().Count == 0);
+                RefreshAfterSeriesChange();
             }
         }
 
@@ -311,7 +337,7 @@
                     // the working list, so neither the preset nor the working list changes through
                     // the ListBox.
                     _activeSelectedSeries = _selectedPreset.SeriesDefinitions.Select(item => item.Clone()).ToList();
-                    _selectedSeries.DataSource = GetActiveSelectedSeries().Select(item => item.Clone()).ToList();
+                    BindSelectedSeries();
 
                     _graphName.Text = _selectedPreset.Name;
 
@@ -340,10 +366,10 @@
         {
             GraphPreset editedPreset = new GraphPreset()
             {
-                AxisXUnit = (GraphPhysicalUnit)_xAxisUnit.SelectedItem,
-                AxisYUnit = (GraphPhysicalUnit)_yAxisUnit.SelectedItem,
-                AxisXCategory = (GraphDataCategoryType)_xAxisCategory.SelectedItem,
-                AxisYCategory = (GraphDataCategoryType)_yAxisCategory.SelectedItem,
+                AxisXUnit = SelectedXUnit,
+                AxisYUnit = SelectedYUnit,
+                AxisXCategory = SelectedXCategory,
+                AxisYCategory = SelectedYCategory,
 
                 Name = _graphName.Text,
                 Properties = (GraphProperties)_graphAnnotationPg.SelectedObject
